When staging succeeds, only the delta files used in that run, plus the optional top-level one, are removed. A manifest that serves several installed versions also names deltas that a given client never applies, and any of those that are present stay behind in the staging directory beside the rebuilt file. The cleanup can also go too far: if a delta has the same path as the file being rebuilt, the fresh result is deleted and success is still reported. After a successful run, staging should keep the rebuilt file and hold no delta file that the manifest names. A stray unused entry must not turn a good patch into a failure.

The cleanup at the end of TryStaging works from deltaPaths, and that list knows only two sources. One is the optional top-level "delta", which is added if the file exists. The other is the apply loop, which adds each deltaPath just before reading its bytes. So the list records what this run has consumed, while the cleanup ought to cover what the manifest brought into staging. For a manifest with one fixed chain the two are the same. For a manifest that serves several installed versions they are not.

Take a "deltas" graph with an edge from hash A to B using a.zst and an edge from B to C using b.zst, and an installed file that hashes to B. The resolver follows only edges that continue from the current hash, so the chain is the second edge alone. The loop adds b.zst, the cleanup deletes b.zst and the manifest, and a.zst stays in the stage directory if it was shipped. If the file already hashes to C, the chain is empty and both deltas stay. Branches have the same gap, because the steps of every branch that was not picked are never looked at again.

This matters because the staging directory is meant to hold finished files. Whatever installs from it probably copies everything it finds, though that still has to be checked in the caller. If so, leftover deltas end up next to the application. Even if they are filtered out later, they are dead weight whose name nobody remembers, because the manifest that mentioned them is gone. The existing handling of the top-level "delta" shows the intent already: it goes on the deletion list whether or not a step applies it.

There is a second fault in the same few lines. The output is written to outPath and then every held path is deleted with no comparison between the two. With "file" set to app.exe and a step whose "delta" is also app.exe, both resolve to the same place under the stage directory. The loop has read the delta bytes into memory by then, so the write succeeds, but the cleanup then deletes the rebuilt file, and the method returns true with nothing staged. Widening the set of deleted names without addressing this would make the collision easier to hit, so I treat both as one problem: what cleanup may and must remove.

I gather the names from the manifest itself, in a helper called NamedDeltaPaths. It reads the entries of "deltas", the entries of "steps" at the root, and the "steps" of each branch, and returns full paths under stageDir. Since every applied step comes from one of those lists or from the root object, whose "delta" the existing block still adds, the loop no longer needs to record anything. Reading all three forms, not just the one in use, also covers a manifest that carries an older form beside a newer one.

The alternative the code suggests is to run ParseStepArray over the unused branches and collect DeltaName from the result. I decide against it because that parser probably throws on incomplete entries. A broken branch meant for another version would then fail a client whose own branch is fine. The helper therefore reads only the "delta" string and skips anything that is not an object or has no name. Deleting everything with a certain extension is no better, since the manifest fixes no extension and other staged files could match.

Path safety stays with SafeTarget. For an unused entry that resolves outside the stage directory the helper swallows the exception and leaves the entry out, so nothing outside is touched and the patch still succeeds. An applied step with such a name still throws, because the loop calls SafeTarget on step.DeltaName itself. The top-level "delta" keeps its own block and its present behaviour.

The paths go into a set that ignores case, which removes duplicates when several branches share a delta. A named file that was never shipped is harmless: File.Delete does nothing for a missing file, and a missing folder raises an exception that the loop already ignores. The comparison with outPath ignores case as well, so App.exe and app.exe count as the same file.

The timing does not change. Names are collected before the loop, nothing is deleted until the output is written, and the manifest still goes last. A run that fails a hash check leaves all deltas in place for another attempt. With the first example, a.zst and b.zst are now both gone after success; with the second, app.exe survives with the rebuilt bytes.

A test should pin down the graph case with an installed file at B, checking that neither delta remains and the output hashes to C. A branch manifest with an unused branch needs the same check, along with one where that unused branch has an entry without a name or with a path leading out of staging, which must still return true. A further case should use the same name for delta and file and assert that the output exists. Finally, a failing hash should leave every delta and the manifest untouched.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Returns true with an empty error when there is no manifest or the patch succeeds. Any
     /// exception becomes false, with its message in error. The output file is written only after
-    /// every check has passed.
+    /// every check has passed. On success, every delta file the manifest names is removed from
+    /// stageDir, including those for other versions that this run did not apply; the rebuilt file
+    /// itself is always kept.
     /// </summary>
     public static bool TryStaging(string stageDir, string appDir, out string error)
     {
@@ -86,7 +88,10 @@
             // Every step must target the same relative file as rel, ignoring case, because the
             // whole chain rewrites one byte buffer.
             if (System.Linq.Enumerable.Any(steps, s => !s.File.Equals(rel, System.StringComparison.OrdinalIgnoreCase))) throw new System.IO.InvalidDataException("链式差分只能作用于同一个文件");
-            var deltaPaths = new System.Collections.Generic.List<string>();
+            // Cleanup covers what the manifest names, not just what this run applies. A client that
+            // joins a graph halfway, or matches one branch of several, would otherwise leave the
+            // other deltas in the stage.
+            var deltaPaths = NamedDeltaPaths(root, stageDir);
             // An optional top-level "delta" file is only added to the deletion list here. It is
             // applied only when a parsed step names it.
             string legacyDelta = Str("delta");
@@ -103,7 +108,6 @@
                 if (Sha256(baseData) != step.BaseSha) throw new System.IO.InvalidDataException($"第 {i + 1} 段基准哈希不匹配");
                 string deltaPath = SafeTarget(stageDir, step.DeltaName);
                 if (!System.IO.File.Exists(deltaPath)) throw new System.IO.FileNotFoundException($"第 {i + 1} 段 delta 不存在");
-                deltaPaths.Add(deltaPath);
                 byte[] deltaBytes = System.IO.File.ReadAllBytes(deltaPath);
                 // The checked cast cannot overflow, because ParseStep caps TargetSize at 1 GiB.
                 baseData = Restore(baseData, deltaBytes, checked((int)step.TargetSize));
@@ -114,9 +118,14 @@
             if (targetSize > 0 && baseData.Length != targetSize) throw new System.IO.InvalidDataException("最终文件大小不匹配");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outPath) ?? stageDir);
             System.IO.File.WriteAllBytes(outPath, baseData);
-            // Failures to delete delta files are ignored. The manifest is deleted last, so a run
-            // that fails earlier leaves it in place for the next call.
-            foreach (var held in deltaPaths) { try { System.IO.File.Delete(held); } catch { } }
+            // Failures to delete delta files are ignored. A delta may share its path with the
+            // output, which has just replaced it, so that path is kept. The manifest is deleted
+            // last, so a run that fails earlier leaves it in place for the next call.
+            foreach (var held in deltaPaths)
+            {
+                if (held.Equals(outPath, System.StringComparison.OrdinalIgnoreCase)) continue;
+                try { System.IO.File.Delete(held); } catch { }
+            }
             System.IO.File.Delete(path);
             return true;
         } catch (System.Exception ex) {
@@ -168,6 +177,33 @@
         return new Step(file.Replace('\\', '/').TrimStart('/'), deltaName, baseSha, targetSha, targetSize);
     }
     private static string GetString(System.Text.Json.JsonElement root, string key) => root.TryGetProperty(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() ?? "" : "";
+    /// <summary>
+    /// Full paths under stageDir of every delta listed in the manifest, applied or not: the entries
+    /// of "deltas", of "steps", and of "steps" in each branch. Entries that are not objects, have
+    /// no delta name or resolve outside stageDir are skipped, because an entry meant for another
+    /// version must not fail this one. The files need not exist.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> NamedDeltaPaths(System.Text.Json.JsonElement root, string stageDir)
+    {
+        var paths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        void AddFrom(System.Text.Json.JsonElement owner, string key)
+        {
+            if (owner.ValueKind != System.Text.Json.JsonValueKind.Object) return;
+            if (!owner.TryGetProperty(key, out var list) || list.ValueKind != System.Text.Json.JsonValueKind.Array) return;
+            foreach (var item in list.EnumerateArray())
+            {
+                if (item.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+                string name = GetString(item, "delta");
+                if (name.Length == 0) continue;
+                try { paths.Add(SafeTarget(stageDir, name)); } catch { }
+            }
+        }
+        AddFrom(root, "deltas");
+        AddFrom(root, "steps");
+        if (root.TryGetProperty("branches", out var branches) && branches.ValueKind == System.Text.Json.JsonValueKind.Array)
+            foreach (var branch in branches.EnumerateArray()) AddFrom(branch, "steps");
+        return paths;
+    }
     /// <summary>
     /// Follows, from startSha, the single edge whose base hash equals the current hash until it
     /// reaches finalSha. Edges A→B, B→C and X→Y with start A and final C give [A→B, B→C], and X→Y
